Several wheel tests do not pin down what their names and comments promise, so they can pass while checking something else. The raycast spring test never chooses the raycast suspension, and so runs whichever suspension the prefab happens to use. The WheelCollider test only checks that some collider exists afterwards, not that the original one is kept. The mud case never checks rolling resistance. The airborne test never confirms the wheel is off the ground. The bump stop is only checked past full travel, never exactly at it. Each test should check exactly what it claims.

These tests are meant to compare the wheel against worked values written in their comments. A test like that is only worth something if the setup really puts the wheel in the state the comment describes, and if the asserts would fail when the described behaviour breaks. Going through the file with that in mind, I find four tests where the setup or the asserts are looser than the name suggests.

The clearest case is raycastSpringCarriesTheLoadAndTheBumpStopPushesPastFullTravel. Its foreach sets newSuspensionSpring and the two spring factors. It never touches oldSuspension, so the wheels keep whatever the car builder gave them. If CarPrefabs builds with oldSuspension true, the test no longer exercises the raycast spring it is named after. The worked values then become a question of how the other suspension happens to report GetNormalForce. I will set oldSuspension to false in the same loop, next to the spring fields, so the mode is fixed before drive activates the car. A short comment will say why. I am not turning this into a Theory over both modes, because the new* spring fields only make sense for the raycast spring.

The same test has a gap in its bump-stop check. It measures at hub height 0.44, which gives compression 0.5 and 0.5 × 0.2 × 0.15 × 50000 = 750. Then it jumps to 0.33, which is 0.01 m past full travel: the spring gives 1 × 0.2 × 0.2 × 50000 = 2000, plus 1500 from the stop, for 3500. Nothing checks the point in between, where the hub sits exactly at full travel. A bump stop that engaged a little early, or that added a constant instead of a force growing from zero, could still reach some plausible total at 0.33. I will add a step at 0.34, where compression is 1 − (0.34 − 0.34) / 0.2 = 1. The spring alone should give 2000 there and the stop nothing. The 3500 comment will then read as 2000 from the spring plus 1500 for the overshoot.

Float rounding at 0.34 is worth a thought. place subtracts 0.45 and the hub adds it back, so the hub can end up a few times 1e-8 below 0.34. With the stop at 1500 per 0.01 m, that overshoot is worth thousandths of a newton. At precision 0 that still rounds to 2000, so the checkpoint is stable.

Next is oldSuspensionKeepsAWheelColliderTheWheelAlreadyCarries. Its name promises that the wheel keeps the collider it already has. The assert is only NotNull on GetComponent<WheelCollider>(). That passes just as well if the wheel destroys the supplied collider and adds a fresh one, or if the old one stays and a second is added and found first. In other words, the assert checks "there is a collider", not "the collider was kept".

The fix is to hold on to what AddComponent returns for each wheel and assert with Assert.Same that each wheel's GetComponent<WheelCollider>() is that same instance. AddComponent already returns the component elsewhere in this file, where the ground's collider gets its sharedMaterial, so this is the same usage. I capture the wheels array once, so the index pairing between wheels and their colliders cannot drift. I keep the existing NotNull and compression asserts as they are; the new check only adds to them. The comment changes to say the collider is kept rather than swapped.

In groundMaterialSetsTheWheelsFactors, the grass case checks materialIndex, materialFriction, rollingFriction and materialSinkFactor. The mud case checks only materialIndex, materialFriction and materialSinkFactor. Rolling resistance is the one factor that could stay stuck at grass's 0.5 after the ground changes, and nothing would notice.

Mud's entry currently sets no rollingResistCoef, so its value would be the field's default. Asserting that default would not tell a correct lookup apart from a reset to zero. So I give mud its own rollingResistCoef of 0.3, which differs from grass's 0.5 and from any zero default, and assert rollingFriction equals 0.3 after the switch. The grass assert already shows rollingFriction copies rollingResistCoef directly (0.5 in, 0.5 out), so exact equality is the right comparison. Grass's values and the checks on them stay as they are.

airborneWheelSpinsDownByItsBrakeAndFriction puts the hub at 5 and relies on the wheel being in the air. The step formula (4000 + 10) × 0.02 / 2.2 only holds if no tyre force acts. If the wheel somehow found ground, the spin-down assert would fail with a number that points at brake or inertia handling, when the real cause is contact. I will assert, after the two warm-up frames, that GetNormalForce is 0. That is the definition of airborne in either suspension mode, so it does not depend on which mode the prefab uses. It turns a confusing failure into one that names the premise. I am leaving GetCompression out of that check: how an unloaded wheel reports compression in the WheelCollider mode is probably not fixed at 0, and I do not want to assert more than the premise.

For an example of the difference: suppose the spring test runs on a car built with oldSuspension true. Today it either fails at 750 for a reason unrelated to the raycast spring, or passes by coincidence. With the new line it always measures the raycast spring and gets 750, 2000 and 3500 at 0.44, 0.34 and 0.33. Now suppose the wheel replaced a supplied WheelCollider with a new one. Today NotNull passes. With the new check, Assert.Same fails on the first wheel.

None of this changes a shared name or helper. place, drive, wheels and wheel are used as they are. Every existing assert stays, either unchanged or next to a stricter one, so no check is loosened.

@@ -65,36 +65,44 @@
 	[Fact]
 	public void oldSuspensionKeepsAWheelColliderTheWheelAlreadyCarries()
 	{
+		IRDSWheel[] all = wheels;
+		WheelCollider[] carried = new WheelCollider[all.Length];
+		for (int i = 0; i < all.Length; i++)
+		{
+			all[i].oldSuspension = true;
+			carried[i] = all[i].gameObject.AddComponent<WheelCollider>();
+		}
+		drive(0.44f);
+		Engine.frames(2);
+		// The WheelCollider each wheel already carries is kept, not swapped for a new one, and
+		// compression still reads 0.5.
+		for (int i = 0; i < all.Length; i++)
+			Assert.Same(carried[i], all[i].GetComponent<WheelCollider>());
+		Assert.NotNull(wheel.GetComponent<WheelCollider>());
+		Assert.Equal(0.5f, wheel.GetCompression(), 3);
+	}
+
+	[Fact]
+	public void radiusAndTravelSetAtRuntimeReachTheRaycastSuspension()
+	{
+		foreach (IRDSWheel w in wheels) w.oldSuspension = false;
+		drive(0.44f);
+		Engine.frames(2);
+		wheel.SetRadius(0.3f);
+		wheel.SetSuspensionTravel(0.4f);
+		Engine.frames(2);
+		// 1 - (0.44 - 0.3 radius) / 0.4 travel
+		Assert.Equal(0.65f, wheel.GetCompression(), 3);
+	}
+
+	[Fact]
+	public void raycastSpringCarriesTheLoadAndTheBumpStopPushesPastFullTravel()
+	{
 		foreach (IRDSWheel w in wheels)
 		{
-			w.oldSuspension = true;
-			w.gameObject.AddComponent<WheelCollider>();
-		}
-		drive(0.44f);
-		Engine.frames(2);
-		// A WheelCollider already on the wheel is kept, and compression still reads 0.5.
-		Assert.NotNull(wheel.GetComponent<WheelCollider>());
-		Assert.Equal(0.5f, wheel.GetCompression(), 3);
-	}
-
-	[Fact]
-	public void radiusAndTravelSetAtRuntimeReachTheRaycastSuspension()
-	{
-		foreach (IRDSWheel w in wheels) w.oldSuspension = false;
-		drive(0.44f);
-		Engine.frames(2);
-		wheel.SetRadius(0.3f);
-		wheel.SetSuspensionTravel(0.4f);
-		Engine.frames(2);
-		// 1 - (0.44 - 0.3 radius) / 0.4 travel
-		Assert.Equal(0.65f, wheel.GetCompression(), 3);
-	}
-
-	[Fact]
-	public void raycastSpringCarriesTheLoadAndTheBumpStopPushesPastFullTravel()
-	{
-		foreach (IRDSWheel w in wheels)
-		{
+			// The spring under test is the raycast one, so the car's own choice of suspension
+			// must not decide which one runs.
+			w.oldSuspension = false;
 			w.newSuspensionSpring = 50000;
 			w.newSuspensionSpringFactorMin = 0.1f;
 			w.newSuspensionSpringFactorMax = 0.2f;
@@ -103,9 +111,14 @@
 		Engine.frames(2);
 		// 0.5 * 0.2 m * 0.15 * 50000
 		Assert.Equal(750f, wheel.GetNormalForce(), 0);
+		place(0.34f);
+		Engine.frames(2);
+		// 1 * 0.2 m * 0.2 * 50000 with the hub right at full travel, where the bump stop has
+		// nothing to push yet
+		Assert.Equal(2000f, wheel.GetNormalForce(), 0);
 		place(0.33f);
 		Engine.frames(2);
-		// 1 * 0.2 m * 0.2 * 50000, and 1500 for 0.01 m past full travel
+		// 2000 from the spring, and 1500 for 0.01 m past full travel
 		Assert.Equal(3500f, wheel.GetNormalForce(), 0);
 	}
 
@@ -117,7 +130,7 @@
 		PhysicMaterial grass = new PhysicMaterial("Grass") { dynamicFriction = 0.7f };
 		PhysicMaterial mud = new PhysicMaterial("Mud") { dynamicFriction = 0.4f };
 		skidmarks.grassPhysicMaterial = new IRDSSkidmarks.GroundMaterial { physicsMaterials = grass, rollingResistCoef = 0.5f, sinkFactor = 0.02f };
-		skidmarks.physicsMaterials.Add(new IRDSSkidmarks.GroundMaterial { physicsMaterials = mud, sinkFactor = 0.05f });
+		skidmarks.physicsMaterials.Add(new IRDSSkidmarks.GroundMaterial { physicsMaterials = mud, rollingResistCoef = 0.3f, sinkFactor = 0.05f });
 		ground.GetComponent<Collider>().sharedMaterial = grass;
 		foreach (IRDSWheel w in wheels) w.oldSuspension = wheelCollider;
 		drive(0.44f);
@@ -132,6 +145,8 @@
 		Engine.frame();
 		Assert.Equal(0, wheel.materialIndex);
 		Assert.Equal(0.4f, wheel.materialFriction);
+		// Rolling resistance follows the new entry too rather than keeping the grass's 0.5.
+		Assert.Equal(0.3f, wheel.rollingFriction);
 		Assert.Equal(0.05f, wheel.materialSinkFactor);
 	}
 
@@ -141,6 +156,9 @@
 		drive(5f);
 		// The AI holds its brake before the race starts.
 		Engine.frames(2);
+		// Nothing lies within reach below the hub, so the wheel carries no load and only its
+		// brake and friction act on the spin.
+		Assert.Equal(0f, wheel.GetNormalForce(), 0);
 		wheel.SetBrakeFrictionTorque(4000);
 		wheel.SetInertia(2.2f);
 		wheel.angularVelocity = 100;
